Rows for change-of-state doors, filters and statuses can arrive with no description, because those columns allow NULL. Any list that shows the description then gets an empty entry, and two such entries cannot be told apart. Each of these three row types should also offer a text that is always fit to show: the description as stored when it has visible content, otherwise a short placeholder starting with "#" and built from the row's own numbers. For doors, that means both of its numbers. The existing description values must keep reporting exactly what the database returned, including null.

The three change-of-state row classes each carry a description whose column is declared without NOT NULL: NVarChar(100) for CoSDoorDescription and FilterDescription, NVarChar(150) for Description. The comment on Description already says that it can come back null. That is honest as a record of the data, but it leaves nothing to show for such a row. Whoever fills a list from these rows has to invent a substitute each time, or accept an empty line.

An empty line is worse than an ugly one, because the user cannot tell which entry it stands for. The row does hold what is needed to identify it, namely its own numbers, so the row is the right place to derive a fallback. I want one property with the same name, DisplayText, on all three classes, so that code building a list can ask for the same thing whichever of the three it holds.

The obvious shortcut is to make the description properties themselves return a substitute. I reject that, because it would hide the difference between a NULL column and a real description from any code that tests for null today. Doing the substitution in a setter would be worse still: the mapping names a Storage field, and the header comment states that setters are not run while rows load, so the substitute would never appear on a loaded row. A separate read-only property avoids both problems and leaves the mapped values alone.

DisplayText carries no ColumnAttribute and has no setter, so it is computed on each read and follows whatever the fields hold at that moment. LINQ to SQL should therefore have no column to look for and nothing to assign. I am relying on the attribute mapping skipping unmapped properties, and loading one row of each type against a real query is still worth doing to confirm it. The header comment talks only about properties tied to columns, so it needs a sentence saying that a property without the attribute is worked out from the mapped ones.

Take a filter row with ChangeOfStateFilter_ID 4 and a NULL description. Today the only text on offer is FilterDescription, which is null, and that stays so; DisplayText gives "#4". If the description is "Masked", both FilterDescription and DisplayText give "Masked". For a door row with ChangeOfStateDoor_ID 3, ValueID 1 and no description, CoSDoorDescription is null and DisplayText gives "#3/1". I put both numbers in the door placeholder because I cannot rule out several rows sharing one of them, and a placeholder that repeats would defeat its purpose.

A description made only of spaces looks just as empty in a list as a null one, so it has to lead to the placeholder too. I test for null first and then for a zero length after Trim, which covers null, the empty string and pure whitespace without depending on a newer framework helper. The trimmed string serves only for the test. A description such as " Masked " comes back with its spaces, since tidying stored text is a separate decision and would make the two properties disagree for no good reason.

The blank test appears three times, once per class. A shared helper would remove that, but it would add another type to a file of plain row shapes to save one condition, and the placeholder itself differs for doors. I prefer to keep each row readable by itself. As for existing callers, the card code I know of loops over ID_CardUserLevelBelongResult, which this does not touch. One effect to keep in mind is that a grid generating its columns from the public properties of these three types would gain a DisplayText column; whether any screen does that still has to be checked.

Tests can build the rows directly, with no database. For each type they should pin down null, empty, spaces only and a normal description, and check that the original description property still returns null when the field is null. The door case should use two different numbers, so that swapping them fails. One more check is worthwhile: set a description after DisplayText has been read once, then read it again and expect the new text, which fixes the fact that nothing is remembered between reads.

@@ -4,7 +4,8 @@
     * to a column of the same name and records that column's SQL type. Where Storage is given, it
     * names the private field that LINQ to SQL writes directly, so the property setters are not run
     * while rows load. The classes share no state and need no call order. Their setters only assign
-    * a changed value and raise no change notifications.
+    * a changed value and raise no change notifications. A property without a ColumnAttribute, such
+    * as DisplayText, is not read from the query but worked out from the mapped ones.
     */
    using System;
    using System.Data.SqlClient;
@@ -206,6 +207,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Not a column. Gives CoSDoorDescription, or a placeholder such as "#3/1" made of
+		/// ChangeOfStateDoor_ID and ValueID when the description is null or blank.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				if ((this._CoSDoorDescription == null) || (this._CoSDoorDescription.Trim().Length == 0))
+				{
+					return "#" + this._ChangeOfStateDoor_ID + "/" + this._ValueID;
+				}
+				return this._CoSDoorDescription;
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CoSDoorDescription", DbType="NVarChar(100)")]
 		public string CoSDoorDescription
 		{
@@ -256,6 +273,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Not a column. Gives FilterDescription, or a placeholder such as "#4" made of
+		/// ChangeOfStateFilter_ID when the description is null or blank.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				if ((this._FilterDescription == null) || (this._FilterDescription.Trim().Length == 0))
+				{
+					return "#" + this._ChangeOfStateFilter_ID;
+				}
+				return this._FilterDescription;
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FilterDescription", DbType="NVarChar(100)")]
 		public string FilterDescription
 		{
@@ -305,6 +338,22 @@
 		}
 		
 		/// <summary>
+		/// Not a column. Gives Description, or a placeholder such as "#7" made of ChangeOfState_ID
+		/// when the description is null or blank.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				if ((this._Description == null) || (this._Description.Trim().Length == 0))
+				{
+					return "#" + this._ChangeOfState_ID;
+				}
+				return this._Description;
+			}
+		}
+		
+		/// <summary>
 		/// Column declared NVarChar(150) without NOT NULL, so Description can come back null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Description", DbType="NVarChar(150)")]
